Replacing a player in a team's squad always passes the outgoing player's captain and sub-captain roles to the incoming one, even a newcomer who should not lead. Callers need a way to choose that those roles become vacant instead, with existing calls behaving as today.

ReplacePlayer asks SwitchPlayersInSquad to do the squad change and, when that succeeds, checks Captain and SubCaptain separately against the outgoing player a. Wherever a holds a role, b receives it. The caller has no say in this, so a newcomer brought in for the captain leads the team automatically. Undoing it from outside is awkward: once the call returns, a caller that finds b as captain cannot tell whether b has just inherited the role or held it already.

I want the choice to be made inside ReplacePlayer, because that is where it is known which roles a held. An optional third argument, handOverCaptaincy, defaulting to true, keeps the two-argument calls made by the contract transfer and national team swap code compiling with the same meaning. A separate method for the vacating case would have to repeat both role checks. The vacant state needs nothing new: the Captain setter already turns null into Address.Zero, and the club code already assigns null to both SubCaptain and Captain. So I only need to pick the successor once, either b or null, and assign that in both branches.

Take a as captain and b as an ordinary player. Today ReplacePlayer(a, b) leaves b as captain, and it still does with the default. ReplacePlayer(a, b, false) stores Address.Zero as the captain pointer instead. If a holds both roles, both are vacated. If a holds neither, the argument makes no difference, and a role that b already has is left alone because only a is compared. When the squad switch fails, no role is touched and the result is false, whatever the argument.

Tests should pin down the default for a captain and for a sub-captain, the vacating choice for each role and for both together, a case where b is already sub-captain and keeps that role, and a failed switch. The comment on the Captain setter should also say that a null assignment is how a role becomes vacant, since ReplacePlayer now relies on it. Reading Captain afterwards should probably give null, as a zero address presumably fails IsValidPointer; that is worth asserting too.

@@ -203,21 +203,27 @@
             private set => this.Context.Status.WriteAddress(value, this.Address + this.Schema.Team.Manager);
         }
 
-        public bool ReplacePlayer(Player a, Player b)
-        {
-            // Captaincy moves from a to b only if the squad switch succeeded. Captain and
-            // sub-captain are checked separately, so both roles can transfer in one call.
+        /// <summary>
+        /// Puts b in the squad in place of a. The captain and sub-captain roles held by a go to b,
+        /// or become vacant when handOverCaptaincy is false.
+        /// </summary>
+        public bool ReplacePlayer(Player a, Player b, bool handOverCaptaincy = true)
+        {
+            // The roles of a change only if the squad switch succeeded. Captain and sub-captain
+            // are checked separately, so both roles can be handed over or vacated in one call.
             var result = this.SwitchPlayersInSquad(a, b);
             if (result)
             {
+                // A null successor leaves the role vacant.
+                var successor = handOverCaptaincy ? b : null;
                 if (this.Captain == a)
                 {
-                    this.Captain = b;
+                    this.Captain = successor;
                 }
 
                 if (this.SubCaptain == a)
                 {
-                    this.SubCaptain = b;
+                    this.SubCaptain = successor;
                 }
             }
 
@@ -253,7 +259,8 @@
 
             set
             {
-                // Assigning null stores Address.Zero.
+                // Assigning null stores Address.Zero, which leaves the role vacant. ReplacePlayer
+                // relies on this when the captaincy is not handed over.
                 var pointer = value != null ? value.RecordAddress : IO.Address.Zero;
                 this.Context.Status.WriteAddress(pointer, this.Address + this.Schema.Team.Captain);
             }
